A lottery screen can ask what a draw costs right now, but gets only the final amount. It cannot tell whether today's first-draw discount is in that amount, what the full price is, or whether the draw is free. We want one answer per draw that covers the free state, usable items, full price, current price and whether it is discounted, so screens can show a reduced price honestly. The free check should also respect the player it is given instead of always reading the cached local one. Prices returned to existing callers must not change.

The two cost methods both end by computing a currency price, and both throw away the interesting part. Each starts with a `rate` of 1, lowers it when `PayOffOne` or `PayOffTen` applies and nothing has been paid today, multiplies `CostValue` by it, rounds, and puts only the result into `_payValue`. Once the method returns, the caller has a number and no idea how it came about.

Take a ten draw with a `CostValue` of 2680 and a `PayOffTen` of 0.2. Before any paid draw today the present lines give a rate of 0.8 and a `_payValue` of 2144. After one paid ten draw the rate is 1 and the amount is 2680. A screen that receives 2144 cannot show "2680, now 2144" unless it goes back to `DrawConfig`, `LotteryDisplay` and `GetDailyPayTimes` and repeats the rule itself.

The rule already stands twice here, once in each cost method, with the same condition, the same lookup and the same rounding. If I let a screen work out the discount on its own, that becomes a third copy, and a displayed price that disagrees with the charged one is exactly the mistake to avoid. So the calculation needs a single home before anything new is built on it.

I split it into two small private pieces. `GetDiscountRate` decides the multiplier from the gamer, the lottery and the draw count. `GetCurrencyCost` applies a multiplier to `CostValue` and rounds. Keeping them apart matters because the full price is the same rounding with a rate of 1, so the full and current prices come out of one expression and can be compared safely.

The condition has to survive the move exactly. A draw count of 1 looks at `PayOffOne`, a count above 1 looks at `PayOffTen`, and any other count gets no discount. A count of paid draws at or below zero still allows the discount; the new code says the same thing the other way round by returning 1 when that count is above zero. The subtraction keeps its form, `1 - (...)`, so the arithmetic type and therefore the rounding do not shift.

For the answer itself I add a small class, `LotteryDrawQuote`, filled by `GetDrawQuote`. The alternative the code suggests is to add more `ref` parameters to the cost methods. That would break every present call, and those calls are spread over several screens: the lottery button uses both methods, and the adventure tab, the choice content and the detail content use the single-item one. Parallel methods for "is it discounted" and "what is the full price" would compile, but a screen would then have to assemble its answer from separate pieces.

`GetDrawQuote` does not compute the payable amount itself. It hands its own `PayItems` and `PayValue` fields to `GetAllDrawLotteryCost`, so the items and the price in the quote are whatever that method gives any other caller. I prefer that one over `GetDrawLotteryCost` because its purpose is a list of items alongside the currency price, and a quote should offer both ways of paying rather than choose one.

A draw may have no currency price at all, when `CostType` is `GameValueType.Unknown`. In that case `OriginalValue` and `PayValue` are never assigned, and reading them as a price of zero would be wrong. `HasCurrencyCost` says so explicitly, which also spares a screen from guessing what an unassigned `GameValue` looks like.

`IsDiscounted` compares the two rounded amounts, not the rate. For the ten draw above, 2144 is less than 2680, so it is true, and after a paid draw both are 2680 and it is false. With a cost of 2 and a payoff of 0.1, the product is 1.8 and rounds back to 2. A flag based on the rate would announce a reduction from 2 to 2, while comparing the amounts stays quiet.

The free state brings in the second problem. `IsLotteryInFree` is an extension on `LocalGamer`, yet it calls `GetNextFreeDrawTime(lotteryID, times)`, which reads `LocalCache.Gamer`. The argument it is given has no influence on the time it compares. A quote that priced one gamer's discount and reported another one's free draw would contradict itself.

I therefore add a form of `GetNextFreeDrawTime` that takes the gamer, move the lookup there, and let the existing one pass `LocalCache.Gamer`. Screens that call it with a lottery ID, with or without a draw count, still bind to the old signature and receive the same date. `drawTimes` has no default on the new form, since its one purpose is to serve callers that already know the draw count. A missing record still yields the default `DateTime`, which counts as already past.

For `IsLotteryInFree` the only difference a caller could notice is when it passes a gamer other than the cached one; then the answer now follows that gamer's record. With `LocalCache.Gamer` as the argument, the same list is searched with the same two keys.

`IsFree` does not blank out the prices. A screen probably wants to show what the draw costs once the free one is spent, so the quote fills in both and leaves the choice to the screen. A null `drawConfig` returns an empty quote, not free and without a currency price, because there is no draw count to ask about. I keep the free lookup out of the two older cost methods, so they do not start to depend on `LotterySource` being present.

Tests should pin the price first: 2144 and 2680 for the example, from both older methods and from `PayValue`, with `OriginalValue` at 2680 in both states. Beyond that, a paid single draw must leave the ten-draw discount alone, the 2-with-0.1 case must not be flagged, and an `Unknown` cost type must leave `HasCurrencyCost` false. One more case should use a gamer distinct from the cached one, with a different next free time, and check that `IsLotteryInFree` and `IsFree` both follow the gamer passed in.

@@ -4,13 +4,38 @@
  * matches. The two cost methods pick item payments the player can afford from ItemList, then price
  * a currency cost from DrawConfig. The PayOffOne or PayOffTen discount applies only while
  * GetDailyPayTimes shows no paid draw for that lottery and draw count. IsLotteryInFree combines
- * LotterySource settings with GetNextFreeDrawTime.
+ * LotterySource settings with GetNextFreeDrawTime. GetDrawQuote gathers the free state, the item
+ * payments, and the full and current currency price of one draw for the gamer it is given.
  */
 using System;
 using Destiny.Game;
 using Destiny.Framework;
 using System.Collections.Generic;
 
+/// <summary>
+/// 单次抽奖报价（是否免费,可用物品,原价,现价）
+/// </summary>
+public class LotteryDrawQuote
+{
+    // True when the draw can be made for free right now. The payments below are filled in anyway.
+    public bool IsFree;
+
+    // The item payments reported by GetAllDrawLotteryCost.
+    public List<Item> PayItems = new List<Item>();
+
+    // False when the draw has no currency price; OriginalValue and PayValue are then never set.
+    public bool HasCurrencyCost;
+
+    // The price without any discount.
+    public GameValue OriginalValue;
+
+    // The price to pay now, with today's discount if it still applies.
+    public GameValue PayValue;
+
+    // True only when PayValue is really lower than OriginalValue.
+    public bool IsDiscounted;
+}
+
 public static class LotteryHelper
 {
     /// <summary>
@@ -29,7 +54,15 @@
     /// </summary>
     public static DateTime GetNextFreeDrawTime(int lotteryID, int drawTimes = 1)
     {
-        List<LotteryFreeDrawTime> freeTimeList = LocalCache.Gamer.LotteryData.NextFreeDrawTime;
+        return GetNextFreeDrawTime(LocalCache.Gamer, lotteryID, drawTimes);
+    }
+
+    /// <summary>
+    /// 获取指定玩家的下次免费抽奖时间
+    /// </summary>
+    public static DateTime GetNextFreeDrawTime(this LocalGamer gamer, int lotteryID, int drawTimes)
+    {
+        List<LotteryFreeDrawTime> freeTimeList = gamer.LotteryData.NextFreeDrawTime;
         LotteryFreeDrawTime freeTime = freeTimeList.Find(d => d.LotteryID == lotteryID && d.DrawTimes == drawTimes);
         // A missing record gives DateTime.MinValue, which is earlier than any current time.
         return freeTime != null ? freeTime.Date : new DateTime();
@@ -90,18 +123,17 @@
             return;
         }
 
-        //优惠倍率
-        double rate = 1;
-
-        if ((lottery.PayOffOne > 0 && drawConfig.Times == 1) || (lottery.PayOffTen > 0 && drawConfig.Times > 1))
-        {
-            //优惠次数
-            int todayDiscountTimes = gamer.GetDailyPayTimes(lottery.LotteryID, drawConfig.Times);
-            // Without a paid draw today, the rate is 1 - PayOff. For example, PayOffTen 0.2 on a
-            // CostValue of 2680 gives 2144. Math.Round rounds halves to even.
-            rate = todayDiscountTimes <= 0 ? 1 - (drawConfig.Times == 1 ? lottery.PayOffOne : lottery.PayOffTen) : 1;
-        }
-        _payValue = new GameValue(drawConfig.CostType, (int)Math.Round(drawConfig.CostValue * rate));
+        double rate = GetDiscountRate(gamer, lottery, drawConfig.Times);
+        _payValue = new GameValue(drawConfig.CostType, GetCurrencyCost(drawConfig, rate));
+    }
+
+    /// <summary>
+    /// 按倍率计算货币价格
+    /// </summary>
+    private static int GetCurrencyCost(DrawConfig drawConfig, double rate)
+    {
+        // Math.Round rounds halves to even. A rate of 1 gives the full price.
+        return (int)Math.Round(drawConfig.CostValue * rate);
     }
 
     /// <summary>
@@ -137,16 +169,23 @@
             return;
         }
 
-        //优惠倍率
-        double rate = 1;
-
-        if ((lottery.PayOffOne > 0 && drawConfig.Times == 1) || (lottery.PayOffTen > 0 && drawConfig.Times > 1))
-        {
-            //优惠次数
-            int todayDiscountTimes = gamer.GetDailyPayTimes(lottery.LotteryID, drawConfig.Times);
-            rate = todayDiscountTimes <= 0 ? 1 - (drawConfig.Times == 1 ? lottery.PayOffOne : lottery.PayOffTen) : 1;
-        }
-        _payValue = new GameValue(drawConfig.CostType, (int)Math.Round(drawConfig.CostValue * rate));
+        double rate = GetDiscountRate(gamer, lottery, drawConfig.Times);
+        _payValue = new GameValue(drawConfig.CostType, GetCurrencyCost(drawConfig, rate));
+    }
+
+    /// <summary>
+    /// 获取当前优惠倍率（1为原价）
+    /// </summary>
+    private static double GetDiscountRate(LocalGamer gamer, LotteryDisplay lottery, int drawTimes)
+    {
+        bool hasPayOff = (lottery.PayOffOne > 0 && drawTimes == 1) || (lottery.PayOffTen > 0 && drawTimes > 1);
+        // One paid draw today uses up the discount for this lottery and draw count.
+        if (!hasPayOff || gamer.GetDailyPayTimes(lottery.LotteryID, drawTimes) > 0)
+        {
+            return 1;
+        }
+        // For example, PayOffTen 0.2 gives 0.8, which turns a CostValue of 2680 into 2144.
+        return 1 - (drawTimes == 1 ? lottery.PayOffOne : lottery.PayOffTen);
     }
 
     /// <summary>
@@ -188,10 +227,39 @@
             return false;
         }
 
-        DateTime nextFreeDate = GetNextFreeDrawTime(lotteryID, times);
+        DateTime nextFreeDate = GetNextFreeDrawTime(gamer, lotteryID, times);
         // Compared with local DateTime.Now, so a missing time record counts as free once the
         // config allows free draws.
         return nextFreeDate <= DateTime.Now;
+    }
+
+    /// <summary>
+    /// 获取单次抽奖的完整报价
+    /// </summary>
+    public static LotteryDrawQuote GetDrawQuote(this LocalGamer gamer, LotteryDisplay lottery, DrawConfig drawConfig)
+    {
+        LotteryDrawQuote quote = new LotteryDrawQuote();
+        // Without a config there is no draw count to ask about, so the quote stays empty.
+        if (drawConfig == null)
+        {
+            return quote;
+        }
+
+        quote.IsFree = gamer.IsLotteryInFree(lottery.LotteryID, drawConfig.Times);
+        gamer.GetAllDrawLotteryCost(lottery, drawConfig, ref quote.PayItems, ref quote.PayValue);
+
+        if (drawConfig.CostType == GameValueType.Unknown)
+        {
+            return quote;
+        }
+
+        int originalCost = GetCurrencyCost(drawConfig, 1);
+        int currentCost = GetCurrencyCost(drawConfig, GetDiscountRate(gamer, lottery, drawConfig.Times));
+        quote.HasCurrencyCost = true;
+        quote.OriginalValue = new GameValue(drawConfig.CostType, originalCost);
+        // Compared after rounding, so a discount too small to change the price is not announced.
+        quote.IsDiscounted = currentCost < originalCost;
+        return quote;
     }
 
     public static int GetTotalLotteryItemNumber(this LocalGamer gamer, int lotteryID)
